When loading team schedules from text fails, the caller gets the same false whether the data was not a schedule file at all or the sport is simply out of season. Data that is accepted but contains no teams gives true and an empty list. A screen that finds no schedules therefore cannot say why. Let callers ask how the most recent fill of the schedules ended, covering those cases, a normal load, and schedules read back from saved data. Return values, list contents and the saved format must stay as they are.

LoadSchedules has two early exits. The first is taken when the first line does not contain "start", the second when the second line begins with "out-season". Both are a bare return false, so two very different facts reach the caller as one value. The first means the data is unusable, and trying again may help. The second is a normal state for a sport, and trying again will not change it until the season opens.

The success path hides something as well. The list is cleared, the fifth line is taken as the stanza, and the schedules are only read when that line begins with "teams-". If it does not, or if the count after the last dash is zero, the method still reaches return true with nothing in the list. So true does not promise any schedules, and a caller has to look at the count to notice.

This matters because of how the class is used. The program keeps one static TeamSchedules per sport, and the schedule control decides what to do by testing whether TeamSchedulesList.Count is 0. That test has no access to the boolean returned at load time, which probably went to some other piece of code. The object itself should remember the outcome, so that whoever holds it can ask later.

I considered changing the return type of LoadSchedules to something richer than a bool. That would break every caller that tests the result in a condition, and it would still not help code that only sees the object afterwards. An out parameter has the same second weakness. A read-only property, LastLoadStatus, next to the public list leaves existing calls compiling and answers the question at any later time. I nest its enum, LoadStatus, in the class because the values only mean something for this list, and nesting keeps a rather general name out of the namespace.

The values follow the exits. NotRecognized and OutOfSeason belong to the two false returns, while Loaded and NoTeams divide the true return according to whether the list holds anything. I do not separate a missing teams stanza from a count of zero, because for someone looking at an empty screen they amount to the same thing. The Boolean stays true for NoTeams, since turning it into false would alter a result that callers get today.

Take an array whose first line is "start" and whose second is "out-season". Today it returns false, and so does an array whose first line is "<html>". With the status in place both still return false, but the first leaves OutOfSeason behind and the second NotRecognized. Now take an accepted array whose fifth line is "teams-0". Today it returns true with an empty list. It will still do so, with NoTeams as the status, whereas "teams-2" followed by two readable schedules gives true and Loaded.

Both false exits happen before TeamSchedulesList.Clear(), so a rejected or out-of-season load keeps whatever was in the list before. I leave that alone, because clearing there would make schedules vanish that callers still get today. It does mean OutOfSeason can sit beside a non-empty list, which is easy to misread, so the comments on those two values say that the list is left as it was. A caller who wants an off-season message should check the status and not infer it from the count.

Exceptions need a decision too. An array that is too short throws from the indexer, and the TeamSchedule constructor could probably throw on malformed lines. I do not want to catch anything here, since that would change what callers see. But if the status were only written on the way out, a failed attempt would leave the previous answer in place, and a stale Loaded would be wrong. So LoadSchedules sets the status to None first and writes the real value only where it returns. None then covers both an object nobody has filled and an attempt that did not finish.

Deserialize is the other way the list gets filled, and the cache code clears the list and calls it to bring saved schedules back. If it left the status untouched, the property would describe an earlier load while the list held something else. The stream begins with a count and then the schedules, with no room for a status, and adding one would make existing saved data unreadable. Guessing from the count would also be wrong, because an empty saved list may have come from an out-of-season sport or from a file without teams. Restored says only what is known. It gets the same None at the start, so a truncated stream does not leave an old value standing.

The status describes the last call, not the list at this moment. TeamSchedulesList is a public field and callers do clear it directly, so I say in the property's comment that such changes do not affect it. The setter is private, which keeps outside code from making the two disagree further. The file header should mention the status and the fact that it is never saved, since it already explains what the stream holds.

A test should pin down each outcome together with its Boolean: None on a new object, NotRecognized and OutOfSeason with false and the earlier list intact, NoTeams with true for both "teams-0" and a fifth line that is something else, and Loaded with true. It should also check that an empty array still throws and leaves None even after a good load, and that a round trip through Serialize and Deserialize gives Restored, including for a count of zero.

@@ -2,7 +2,8 @@
  * Holds one schedule per team. The list is built either from an array of text lines by
  * LoadSchedules or from a binary stream, and GetTeamSchedule finds an entry by team ID. Serialize
  * writes the count and then each schedule. Deserialize reads the same layout and appends to
- * whatever the list already holds.
+ * whatever the list already holds. LastLoadStatus tells how the latest of these fills ended, so
+ * that an empty list can be explained. It is kept in memory only and is not part of the stream.
  */
 using System;
 using System.IO;
@@ -18,6 +19,36 @@
 		#region Data
 		private RalleNix.Interfaces.ISupportTeamLookup _iTeamLookup;
 		public List<TeamSchedule> TeamSchedulesList = new List<TeamSchedule>();
+
+		/// <summary>
+		/// The ways in which filling the list can end.
+		/// </summary>
+		public enum LoadStatus
+		{
+			/// <summary>Nothing has filled the list yet, or the latest attempt threw.</summary>
+			None,
+
+			/// <summary>The text was accepted and gave at least one schedule.</summary>
+			Loaded,
+
+			/// <summary>The text was accepted but gave no schedule.</summary>
+			NoTeams,
+
+			/// <summary>The text is not a schedule file. The list was left as it was.</summary>
+			NotRecognized,
+
+			/// <summary>The sport is out of season. The list was left as it was.</summary>
+			OutOfSeason,
+
+			/// <summary>The schedules were read from a binary stream.</summary>
+			Restored
+		}
+
+		/// <summary>
+		/// How the latest call to LoadSchedules or Deserialize ended. Changing TeamSchedulesList
+		/// directly does not affect it.
+		/// </summary>
+		public LoadStatus LastLoadStatus { get; private set; }
 		#endregion	// Data
 
 		#region Lifetime
@@ -27,19 +58,31 @@
 		}
 		#endregion	// Lifetime
 
+		/// <summary>
+		/// Replaces the list with the schedules found in the text lines.
+		/// </summary>
+		/// <returns>
+		/// False if the text is not a schedule file or the sport is out of season, otherwise true,
+		/// even if the text holds no teams. LastLoadStatus tells these cases apart.
+		/// </returns>
 		public bool LoadSchedules(string[] data)
 		{
 			int i = 0;
 
+			// Stays None if anything below throws, so that no earlier outcome is left standing
+			LastLoadStatus = LoadStatus.None;
+
 			// If cannot find expected stanza, not a valid file
 			if (data[i++].IndexOf("start") == -1)
 			{
+				LastLoadStatus = LoadStatus.NotRecognized;
 				return false;
 			}
 
 			//Check for out of season
 			if (data[i++].IndexOf("out-season") == 0)
 			{
+				LastLoadStatus = LoadStatus.OutOfSeason;
 				return false;
 			}
 
@@ -47,6 +90,7 @@
 			i = 4;
 			string stanza = data[i++];
 
+			// Without this stanza the list stays empty, which is reported as NoTeams below
 			if (stanza.IndexOf("teams-") == 0)
 			{
 				int index = stanza.LastIndexOf("-");
@@ -62,6 +106,8 @@
 					TeamSchedulesList.Add(inst);
 				}
 			}
+
+			LastLoadStatus = (TeamSchedulesList.Count > 0) ? LoadStatus.Loaded : LoadStatus.NoTeams;
 			return true;
 		}
 
@@ -90,8 +136,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Appends the schedules in the stream to the list. The stream does not record how they
+		/// were first loaded, so LastLoadStatus becomes Restored, even for a count of zero.
+		/// </summary>
 		public bool Deserialize(BinaryReader reader, string version)
 		{
+			LastLoadStatus = LoadStatus.None;
+
 			int count = reader.ReadInt32();
 			for (int ii=0; ii<count; ii++)
 			{
@@ -99,6 +151,8 @@
 				inst.Deserialize(reader, version);
 				TeamSchedulesList.Add(inst);
 			}
+
+			LastLoadStatus = LoadStatus.Restored;
 			return true;
 		}
 		#endregion	// ISerializable
